When Caddy is in front of the program, the public address switches to the Caddy site as soon as the Caddy process has been launched. Nothing then notices if Caddy ends while the program keeps running. That happens when another server already holds the HTTPS port, or when the site address is wrong. The tray and the browser launch keep pointing at an address that no longer answers, and no log line says why. If Caddy ends on its own, this should be logged with its exit code, and the program should fall back to its bound address, as it already does when Caddy cannot start. A normal shutdown must not count as a failure.

Once Kestrel is listening, `StartAsync` writes the Caddyfile and launches Caddy with `Process.Start`. If the launch does not throw, it sets `address.Url` to the site. The only failure handled is a `Win32Exception` from the launch itself, which means no executable was found. After that, the program never looks at the process again. `StopAsync` only checks `HasExited` when it is time to kill it.

So a Caddy that starts and then dies leaves the program in a misleading state. Two likely causes are a taken port and a site it refuses. `address.Url` still names the Caddy site. The tray's open action builds its link from `address.Url`, so it opens a page that does not load. The log holds only the earlier "Caddy serves …" line, which is now false. Meanwhile Kestrel still answers on the loopback port. The existing fallback message, "TenantSupport365 answers on {Bound} only.", already describes the right outcome; it just is never reached in this case.

I want the process object itself to report its exit. Instead of the static `Process.Start`, I build the `Process` with the same `ProcessStartInfo` and set `EnableRaisingEvents`. I attach an `Exited` handler and only then call `Start`. Attaching before starting matters: a Caddy that fails within milliseconds still raises the event, because no exit can slip past between launch and subscription. `Start` throws the same `Win32Exception` when the executable is missing, so the existing catch keeps working unchanged.

The order of assignments matters as well. Today `address.Url = site` runs after the launch. If the exit handler ran quickly, the main path could overwrite its fallback with the dead site. So I set the site address before `Start`. If `Start` throws, the catch still resets the address to `bound`, as it does now. If Caddy exits, the handler's write of `bound` always comes after the write of `site`. I assign `_caddy` only after a successful start, so `StopAsync` sees the same thing it sees today.

A kill issued by the program must not look like a failure. `StopAsync` kills the process tree, and that raises `Exited` too. I add a volatile `_stopping` flag and set it at the top of `StopAsync`, before the kill. The handler returns at once when the flag is set. Volatile is enough here: the flag only ever goes from false to true, and the handler runs on a thread-pool thread. The comment in `StopAsync` gets a clause saying the exit at that point is expected.

The handler is a small private method that takes the process and the bound address. It logs an error with the exit code, using the same "answers on {Bound} only" wording as the launch failure, and sets `address.Url = bound`. It does not try to restart Caddy. A taken port or a bad site will usually fail the same way again, and a restart loop would flood the log. When `UseCaddy` is off, none of this runs; the early return is unchanged. `OpenBrowser` is untouched.

Take an example: a Caddy site set to an https name, and Kestrel bound to 127.0.0.1 on port 51000. Suppose Caddy exits with, say, code 1 because port 443 is taken. Today `address.Url` stays at the https site for the rest of the run, and the log shows only the success line. With the change, the log gains "Caddy stopped on its own (exit code 1); TenantSupport365 answers on http://127.0.0.1:51000 only.", and `address.Url` becomes that loopback address. From then on, the tray opens a working page. On an ordinary shutdown, `_stopping` is already true when the kill lands, so nothing extra is logged and the address is left alone.

A test should pin down three things. First, a stand-in Caddy executable that exits immediately leads to `address.Url` equal to the bound address and one error entry. Second, a stand-in that keeps running until `StopAsync` produces no error and leaves the site address in place. Third, a missing executable still takes the existing `Win32Exception` path, with its current message.

@@ -11,6 +11,7 @@
     IOptions<TenantSupportOptions> options, ILogger<CaddyHost> log) : IHostedService
 {
     private Process? _caddy;
+    private volatile bool _stopping;
 
     /// <summary>The Caddyfile written for the run, in the user's data folder.</summary>
     public static string ConfigFile => Path.Combine(AppPaths.UserData, "Caddyfile");
@@ -38,9 +39,18 @@
             var beside = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "caddy.exe" : "caddy");
             try
             {
-                _caddy = Process.Start(new ProcessStartInfo(File.Exists(beside) ? beside : "caddy",
-                    ["run", "--config", ConfigFile, "--adapter", "caddyfile"]) { CreateNoWindow = true });
+                var caddy = new Process
+                {
+                    StartInfo = new ProcessStartInfo(File.Exists(beside) ? beside : "caddy",
+                        ["run", "--config", ConfigFile, "--adapter", "caddyfile"]) { CreateNoWindow = true },
+                    EnableRaisingEvents = true,
+                };
+                // A Caddy that ends while the program runs (a taken port, a refused site) leaves the bound address as the public one.
+                caddy.Exited += (_, _) => OnCaddyExited(caddy, bound);
+                // The site is public before the start, so that an early exit is not overwritten.
                 address.Url = site;
+                caddy.Start();
+                _caddy = caddy;
                 log.LogInformation("Caddy serves {Site} for {Bound}", site, bound);
             }
             catch (Win32Exception e)
@@ -52,9 +62,18 @@
         return Task.CompletedTask;
     }
 
+    private void OnCaddyExited(Process caddy, string bound)
+    {
+        // The kill in StopAsync is no failure.
+        if (_stopping) return;
+        log.LogError("Caddy stopped on its own (exit code {Code}); TenantSupport365 answers on {Bound} only.", caddy.ExitCode, bound);
+        address.Url = bound;
+    }
+
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        // Caddy ends with the program.
+        // Caddy ends with the program; its exit from here on is expected.
+        _stopping = true;
         if (_caddy is { HasExited: false }) { _caddy.Kill(entireProcessTree: true); _caddy.WaitForExit(5000); }
         return Task.CompletedTask;
     }
